Releasing the crouch key always snaps the player back to full height, even when something low is directly overhead. Crawling under a low ceiling and letting go pushes the body up into the geometry. Crouch speed also follows the key rather than the body, so a body that is still crouched can move at full speed. And if the key is released while the game is paused, the player stays crouched until the key is pressed and released again.

Crouching should end only when the key is up and there is room to stand. Until then the player should keep crouch speed, and other scripts should be able to ask whether the player is crouched.

Today crouching is driven by three separate key checks in UserInputs. `Input.GetKey(crouchKey)` halves `moveSpeed`. `Input.GetKeyDown(crouchKey)` sets the vertical scale to 0.5 and, if grounded, nudges the body down. `Input.GetKeyUp(crouchKey)` sets the scale back to 1. The class never stores whether the body is crouched. The scale is the only trace of it, and nothing compares the scale with the key.

Because of that, standing up is tied to one frame and one event, the key release. Nothing checks the space above the head before the scale returns to 1. If the player has crouched under a shelf or into a vent and lets go, the transform grows into whatever is above it. At best the physics solver shoves the body out sideways or down. At worst it shoves it through the floor.

The same one-frame coupling causes a second problem. Update returns early while `Paused` is set, so a key release that happens during the pause is never seen. After unpausing, the scale stays at 0.5 while `GetKey` is false, so the player walks at full speed with a half-height body. The reverse case is also possible. If the key is pressed during the pause and still held afterwards, the speed is halved but the scale never changed.

I want a single source of truth, a private `crouched` flag, and I want both the scale and the speed to follow it. Entering a crouch becomes "the key is held and we are not crouched", not `GetKeyDown`. That way holding the key through a pause still crouches once play resumes. Leaving a crouch becomes "we are crouched, the key is not held, and there is headroom". This condition is checked every unpaused frame, not only on the release frame. A player who let go under a ceiling therefore stands up as soon as they walk out from under it, and a release missed during a pause is picked up on the first frame back.

For the speed, the halving now tests `crouched` instead of the key. This matters in the blocked case. If the player releases the key under a low ceiling, the body stays small, so it should move at crouch speed. Moving at walk speed while half height would make it trivially fast to crawl through tight spaces. To keep the old behaviour on the frame the key goes down, the walk/sprint choice and the crouch multiplier now run after the crouch and stand-up decisions. On the press frame `crouched` is already true, so the speed is halved exactly as before. On a release frame in open space `crouched` is already false, so the full speed returns on that frame, also as before.

For the headroom test I considered reading the body's collider and working out from its bounds how far the top would move when the scale returns to 1. The file never touches the collider, though, and GroundCheck already sets a precedent of describing the body with tunable distances and a sphere cast against `layerMask`. So I am adding a `HasHeadroom` check that mirrors GroundCheck. It casts a sphere of `headroomCheckRadius` upward from `transform.position`, far enough that the sphere's top edge stops `standHeadroom` above the centre, ignoring triggers. The radius defaults to 0.4, a little under `groundCheckRadius`, so a wall brushing the player's side does not count as a ceiling.

The 1.5 default for `standHeadroom` is my own estimate, and it is probably right rather than certain. The ground cast and the slope ray both reach about 1.15 m below the centre, so the body is probably a 2 m capsule. Crouched and settled, its centre probably sits about 0.5 m off the ground, and the standing head would be about 2 m up, which is 1.5 m above that centre.

Here is an example with the defaults. The cast distance is 1.5 − 0.4 = 1.1, so the sphere's top sweeps up to 1.5 above the centre. Suppose a ceiling is 1.2 m above the crouched centre and the player releases the key. Under the present code the scale jumps to 1 and `moveSpeed` becomes 3.25 when walking or 5 when sprinting. Under the new code the cast hits the ceiling, `crouched` stays true, the scale stays at 0.5, and the speed is 3.25 × 0.5 = 1.625, or 2.5 when sprinting. Now put the ceiling 1.6 m above the centre. The sphere's top never passes 1.5, the cast finds nothing, and the player stands exactly as the old code would.

There are some edge cases. A physics sphere cast does not report a collider that already overlaps the sphere at its starting point. A crouched body whose centre is already inside something would therefore count as having headroom. That can only happen if the body is already intersecting geometry, and GroundCheck shares the same property, so I am documenting it rather than adding a second overlap query. `Mathf.Max` keeps the cast distance at zero or more if someone sets `standHeadroom` smaller than the radius. The cast uses `layerMask`, like the ground checks, so the player's own collider is presumably already excluded there. In any case, it overlaps the start and would not register.

I am also replacing the literal 0.5 with a `crouchScale` field whose default is 0.5, so nothing changes unless a designer tunes it. The comment in GroundCheck that quotes 0.45 m "crouched at 0.5" still holds at that default. The crouch and stand transitions move into small `Crouch` and `StandUp` methods. That keeps UserInputs readable, and the downward impulse that keeps a grounded player stuck to the floor stays with the crouch transition. The impulse still fires once per crouch, because it only runs when `crouched` changes from false to true.

Callers only read `state` and call `StartClimbing`/`StopClimbing`, and none of that changes. Other scripts such as a game controller or a HUD may want to know when the player is crouched, for example to hide a prompt or to pick an animation. So I am exposing a read-only `IsCrouched` property. It is true whenever the flag is set, including while a ceiling holds the player down. Nothing can set the flag from outside, so the scale and the flag cannot drift apart.

Two comments need updating. The doc comment on `moveSpeed` currently says the speed comes from the sprint and crouch keys, which will no longer be true. It will say the speed comes from the sprint key and the crouched state. The old comment on the scale change talked about "the frame the key is pressed", and that wording moves into `Crouch` in a form that does not claim a specific frame. The gizmo gets a second wire sphere at the far end of the headroom cast, cyan while crouched and gray otherwise, so the distance is easy to tune in the editor next to the existing ground sphere.

There are a few visible changes in behaviour. Holding the crouch key across an unpause now really crouches the body instead of only slowing it. Releasing under a ceiling now keeps the player crouched. Crouch speed now follows the body instead of the key. In open space, a press and release behave exactly as they do today.

A test should pin down the blocked case. Place a collider on `layerMask` 1.2 m above a crouched body with the key up, and check that `IsCrouched` stays true and the vertical scale stays at `crouchScale`. Then move the body clear and check that the next frame stands it up at scale 1. A second case should check that on the press frame `moveSpeed` is already walkSpeed × crouchSpeedModifier, so the reordering did not delay the slowdown by a frame.

@@ -19,8 +19,9 @@
     public float floatingDrag = 1;
 
     /// <summary>
-    /// Set every unpaused frame from the sprint and crouch keys; for example, sprinting while
-    /// crouched gives 5 × 0.5 = 2.5.
+    /// Set every unpaused frame from the sprint key and whether the body is crouched; for
+    /// example, sprinting while crouched gives 5 × 0.5 = 2.5, including while a low ceiling keeps
+    /// the body crouched after the crouch key is released.
     /// </summary>
     private float moveSpeed;
     /// <summary>
@@ -45,6 +46,26 @@
 
     [Header("Crouching")]
     public float crouchSpeedModifier = 0.5f;
+    /// <summary>
+    /// Vertical scale of the body while crouched; standing uses a scale of 1.
+    /// </summary>
+    public float crouchScale = 0.5f;
+    /// <summary>
+    /// Clear space needed above the body's centre before a crouched body stands up. A 2 m body
+    /// crouched to half height rests with its centre about 0.5 m off the ground and would stand
+    /// with its head about 2 m up, hence 1.5.
+    /// </summary>
+    public float standHeadroom = 1.5f;
+    /// <summary>
+    /// Radius of the upward headroom cast; kept a little under groundCheckRadius so a wall
+    /// beside the player does not count as a ceiling.
+    /// </summary>
+    public float headroomCheckRadius = 0.4f;
+    /// <summary>
+    /// True while the body is at crouchScale. It stays true after the crouch key is released
+    /// until there is headroom to stand.
+    /// </summary>
+    private bool crouched;
 
     [Header("Ground Check")]
     public float groundCheckRadius = 0.45f;
@@ -70,6 +91,12 @@
     /// </summary>
     public bool Paused;
 
+    /// <summary>
+    /// True while the body is crouched, including while a low ceiling keeps it from standing up
+    /// after the crouch key is released.
+    /// </summary>
+    public bool IsCrouched => crouched;
+
     [Header("Look")]
     public float sensitivity = 50f;
     public GameObject playerCam;
@@ -158,6 +185,20 @@
         horizontalInput = Input.GetAxisRaw("Horizontal");
         verticalInput = Input.GetAxisRaw("Vertical");
 
+        // crouching
+        if (Input.GetKey(crouchKey) && !crouched)
+        {
+            Crouch();
+        }
+
+        // Standing up is retried every frame rather than only on the frame the key is released,
+        // so a player who let go under a low ceiling stands once there is room, and a release
+        // that happened while Paused is still picked up.
+        if (crouched && !Input.GetKey(crouchKey) && HasHeadroom())
+        {
+            StandUp();
+        }
+
         if (Input.GetKey(sprintKey))
         {
             moveSpeed = sprintSpeed;
@@ -167,30 +208,12 @@
             moveSpeed = walkSpeed;
         }
 
-        // crouching
-        if (Input.GetKey(crouchKey))
+        if (crouched)
         {
             // Applied after the walk or sprint choice, so crouching scales whichever speed was
-            // picked.
+            // picked. It follows the body rather than the key, so a player held down by a
+            // ceiling keeps crouch speed after letting go.
             moveSpeed *= crouchSpeedModifier;
-        }
-
-        if (Input.GetKeyDown(crouchKey))
-        {
-            // Halves the vertical scale on the frame the key is pressed; GroundCheck reads this
-            // scale, so its cast shortens too.
-            transform.localScale =
-            new Vector3(transform.localScale.x, 0.5f, transform.localScale.z);
-
-            // keeps player stuck to ground
-            if (grounded)
-                rb.AddForce(Vector3.down * 0.02f, ForceMode.Impulse);
-        }
-
-        if (Input.GetKeyUp(crouchKey))
-        {
-            transform.localScale =
-            new Vector3(transform.localScale.x, 1f, transform.localScale.z);
         }
 
         // jump
@@ -269,6 +292,26 @@
 
         rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
     }
+    private void Crouch()
+    {
+        crouched = true;
+        // Shrinks the vertical scale to crouchScale; GroundCheck reads this scale, so its cast
+        // shortens too.
+        transform.localScale =
+        new Vector3(transform.localScale.x, crouchScale, transform.localScale.z);
+
+        // keeps player stuck to ground
+        if (grounded)
+            rb.AddForce(Vector3.down * 0.02f, ForceMode.Impulse);
+    }
+
+    private void StandUp()
+    {
+        crouched = false;
+        transform.localScale =
+        new Vector3(transform.localScale.x, 1f, transform.localScale.z);
+    }
+
     private void ResetJump()
     {
         readyToJump = true;
@@ -306,6 +349,20 @@
                                       QueryTriggerInteraction.Ignore);
     }
 
+    /// <summary>
+    /// Casts a sphere upward from the body's centre so that its top edge stops standHeadroom
+    /// above it; true when nothing on layerMask is in the way. Like GroundCheck it ignores
+    /// trigger colliders, and a collider already overlapping the sphere at its start is not
+    /// reported.
+    /// </summary>
+    private bool HasHeadroom()
+    {
+        float maxDist = Mathf.Max(0f, standHeadroom - headroomCheckRadius);
+        return !Physics.SphereCast(transform.position, headroomCheckRadius, Vector3.up,
+                                   out RaycastHit hit, maxDist, layerMask,
+                                   QueryTriggerInteraction.Ignore);
+    }
+
     void OnDrawGizmosSelected()
     {
         float playerHeight = transform.localScale.y;
@@ -316,5 +373,10 @@
         // Draws the sphere at the far end of the ground cast, green when the last check found
         // ground.
         Gizmos.DrawWireSphere(origin + Vector3.down * maxDist, groundCheckRadius);
+
+        // Draws the sphere at the far end of the headroom cast, cyan while the body is crouched.
+        float headDist = Mathf.Max(0f, standHeadroom - headroomCheckRadius);
+        Gizmos.color = crouched ? Color.cyan : Color.gray;
+        Gizmos.DrawWireSphere(transform.position + Vector3.up * headDist, headroomCheckRadius);
     }
 }
